Rating the chiller's heat exchangers is all or nothing today. CalculatePerformance needs complete condenser and evaporator data, so a site with instruments on only one exchanger gets no rating at all. The result also reports current duty, U-value and cleanliness without the design duty and U-value behind them, and says nothing of approach temperature, although helpers for it exist. We want the condenser and the evaporator each rateable on their own, with current figures beside design figures, approach included. The combined rating must keep returning exactly what it returns now, and its misleading description should be corrected.

CalculatePerformance takes a Condensor and an Evaporator and works through both in one body. It computes the condenser's correction factor and metrics, then the evaporator's, and only at the end builds a PerformanceMetrics from the two halves. The halves share no values. The evaporator part reads only from the evaporator argument, and its variables carry a 2 suffix simply because they live in the same scope as the condenser's. That is the signature of two calculations sitting in one method.

The practical cost is that neither half can be reached alone. Someone with readings for the chilled-water side and none for the cooling tower side has to pass a condenser anyway. A null condenser fails as soon as its Design is read, before the evaporator is touched, and an invented one produces condenser numbers that mean nothing. Fouling is tracked per exchanger, so this is a real gap and not just an awkward shape.

The second gap is what gets thrown away. The method works out a full set of design metrics for each exchanger, including the duty, and then uses only the design U-value as a divisor. A cleanliness factor of 0.8 reaches the caller without the two U-values that would explain it side by side. The heat flux in the current metrics is not passed on either.

The third is approach temperature. CalculateCondenserApproachTemperature exists as a public helper, with a counterpart for the evaporator, yet the rating uses neither. The data objects already hold the temperatures those helpers take, for both the design and the actual state. An approach drifting away from its design value is one of the first signs an operator looks at, so it belongs next to the U-value.

I split the body at its natural seam into CalculateCondenserPerformance and CalculateEvaporatorPerformance, and let CalculatePerformance call both and assemble the same PerformanceMetrics. The obvious alternative is to let CalculatePerformance accept a null for the missing exchanger. I reject that because the result would then need some way to say that half of it is absent, and PerformanceMetrics takes six plain figures with no such notion. Two methods state the requirement in their signatures.

I also considered making the existing HXPerformance struct public and returning that. It describes one run, at one set of temperatures, and has no place for a baseline or an approach. Returning two of them would leave every caller to redo the division. So HXPerformance stays as the internal carrier for a single run, and a new public nested class, ExchangerPerformance, pairs the current state with the design state. I reword the struct's summary to match, since it calls itself a complete description of an exchanger's status, which would now mislead.

ExchangerPerformance carries the current duty, flux and U-value, the design duty and U-value, the cleanliness factor, and the current and design approach. I leave out the design flux, because both runs use the design heat transfer area and the design duty already conveys the same information. Its constructor is internal and takes plain quantities rather than two HXPerformance values, because an internal constructor cannot take a parameter whose type is private to the enclosing class.

The cleanliness factor is computed once, in that constructor, as current U-value over design U-value. The combined method then passes the property along, where before it divided in the argument list. I type it as a double. Dividing two quantities of the same kind probably yields a double throughout this units library, and the parameter on PerformanceMetrics probably takes one, but the compiler has to confirm both.

Take a condenser whose current U-value is 400 and whose design U-value is 500, and an evaporator at 450 against 500. The present code passes 0.8 and 0.9 to PerformanceMetrics. Under the new code each exchanger's own method produces the same 0.8 or 0.9, the combined method forwards them, and a caller who asks for the condenser alone gets 0.8 together with the 400 and the 500 it comes from.

For approach, suppose chilled water leaves the evaporator at 7 °C and refrigerant enters at 4 °C, against a design of 6 °C and 4 °C. At present the rating says nothing about this. Afterwards the evaporator result shows an approach of 3 degrees beside a design approach of 2. For a condenser with cooling water leaving at 35 °C and refrigerant leaving at 37 °C, the helper subtracts refrigerant from water, so the result is minus 2.

That negative sign deserves care. Flipping it inside the new result would make the property disagree with the public helper of the same name, and flipping the helper would change what its callers get today. I keep the helper's convention in both places, and explain it in a comment at the helper and in the property's description. A reader comparing current with design approach sees a consistent sign either way.

The combined method keeps its order: the condenser is rated first, then the evaporator. If the condenser data is bad, that failure still surfaces before anything about the evaporator. The one addition on that path is that it now also subtracts the approach temperatures, which use outlet and inlet temperatures the rating already reads. A design U-value of zero still ends in a division by zero as it does now, and I add no guard, because hiding a meaningless baseline would be a separate decision.

The description on CalculatePerformance also has to change. It promises the coefficient of performance and the energy loss, and the method returns neither; it returns duties, U-values and cleanliness factors. With two sibling methods beside it, a wrong summary would send people to the wrong one, so I state what it returns and point to the single-exchanger methods. The evaporator's variables lose their 2 suffix, since they no longer share a scope with the condenser's.

Tests should pin three things. The combined result must equal the corresponding figures from the two separate methods for the same inputs, and must match values recorded from the present code. Rating an exchanger whose actual data equals its design data must give a cleanliness factor of 1 and equal current and design duty, U-value and approach. And a condenser with refrigerant leaving warmer than the water must report a negative approach, so that nobody normalises the sign by accident later.

@@ -150,6 +150,8 @@
 		/// <returns></returns>
 		public static TemperatureInterval CalculateCondenserApproachTemperature(Temperature coolingWaterOut, Temperature refrigerantOut)
 		{
+			// A negative result means the refrigerant leaves the condenser warmer than the cooling
+			// water. For example, water at 35 °C and refrigerant at 37 °C give -2 degrees.
 			return coolingWaterOut - refrigerantOut;
 		}
 		#endregion
@@ -157,11 +159,32 @@
 		#region Overall Chiller Performance Calculation
 
 		/// <summary>
-		/// The current coefficient of performance and energy loss for the chiller.
+		/// The current heat duty, U-value and cleanliness factor of the condenser and the evaporator.
+		/// When data exists for only one of them, use CalculateCondenserPerformance or
+		/// CalculateEvaporatorPerformance instead.
 		/// </summary>
 		public static PerformanceMetrics CalculatePerformance(Condensor condensor, Evaporator evaporator)
 		{
-			//---Condenser-Based Calculations
+			var condenserPerformance = CalculateCondenserPerformance(condensor);
+			var evaporatorPerformance = CalculateEvaporatorPerformance(evaporator);
+
+			return new PerformanceMetrics(
+				condensorHeatDuty: condenserPerformance.HeatDuty,
+				condensorUValue: condenserPerformance.UValue,
+				condensorCleanlinessFactor: condenserPerformance.CleanlinessFactor,
+				evaporatorHeatDuty: evaporatorPerformance.HeatDuty,
+				evaporatorUValue: evaporatorPerformance.UValue,
+				evaporatorCleanlinessFactor: evaporatorPerformance.CleanlinessFactor);
+		}
+
+		/// <summary>
+		/// Rates the condenser on its own, comparing its actual state with its design state.
+		/// </summary>
+		/// <param name="condensor"></param>
+		/// <returns></returns>
+		public static ExchangerPerformance CalculateCondenserPerformance(Condensor condensor)
+		{
+			// The heat duty comes from the cooling-water side.
 			const bool usingCoolingForHeatCapacity = false;
 
 			//Calc shared LMTD Correction Factor
@@ -184,31 +207,44 @@
 				lmtdCorrectionFactor: correctionFactor, useProcessForHeatCapacity: usingCoolingForHeatCapacity);
 
 
-			//---Evaporator-Based Calculations
+			return new ExchangerPerformance(
+				heatDuty: currentMetrics.HeatDuty, heatFlux: currentMetrics.HeatFlux, uValue: currentMetrics.UValue,
+				designHeatDuty: designMetrics.HeatDuty, designUValue: designMetrics.UValue,
+				approachTemperature: CalculateCondenserApproachTemperature(condensor.Actual.CoolingWaterOut, condensor.Actual.RefrigerantOut),
+				designApproachTemperature: CalculateCondenserApproachTemperature(condensor.Design.CoolingWaterOut, condensor.Design.RefrigerantOut));
+		}
+
+		/// <summary>
+		/// Rates the evaporator on its own, comparing its actual state with its design state.
+		/// </summary>
+		/// <param name="evaporator"></param>
+		/// <returns></returns>
+		public static ExchangerPerformance CalculateEvaporatorPerformance(Evaporator evaporator)
+		{
 			const bool usingProcessForHeatCapacity = true;
 
 			//Calc shared LMTD Correction Factor
-			var correctionFactor2 = CalcCorrectionFactor(evaporator.Design.RefrigerantIn, evaporator.Design.RefrigerantOut,
+			var correctionFactor = CalcCorrectionFactor(evaporator.Design.RefrigerantIn, evaporator.Design.RefrigerantOut,
 				designProcessIn: evaporator.Design.ChilledWaterIn, designProcessOut: evaporator.Design.ChilledWaterOut,
 				correctedLMTD: evaporator.Design.CorrectedLMTD, direction: evaporator.Design.CoolingFlowDirection);
 
 			// For the evaporator, the heat duty comes from the chilled-water side using
 			// steam-table properties, not from the glycol correlations.
-			var designMetrics2 = CalcMetrics(evaporator.Design.RefrigerantIn, evaporator.Design.RefrigerantOut,
+			var designMetrics = CalcMetrics(evaporator.Design.RefrigerantIn, evaporator.Design.RefrigerantOut,
 				actualProcessIn: evaporator.Design.ChilledWaterIn, actualProcessOut: evaporator.Design.ChilledWaterOut, actualFlow: evaporator.Design.ChilledWaterFlow,
 				direction: evaporator.Design.CoolingFlowDirection, heatTransferArea: evaporator.Design.HeatTransferArea,
-				lmtdCorrectionFactor: correctionFactor2, useProcessForHeatCapacity: usingProcessForHeatCapacity);
-
-			var currentMetrics2 = CalcMetrics(evaporator.Actual.RefrigerantIn, evaporator.Actual.RefrigerantOut,
+				lmtdCorrectionFactor: correctionFactor, useProcessForHeatCapacity: usingProcessForHeatCapacity);
+
+			var currentMetrics = CalcMetrics(evaporator.Actual.RefrigerantIn, evaporator.Actual.RefrigerantOut,
 				actualProcessIn: evaporator.Actual.ChilledWaterIn, actualProcessOut: evaporator.Actual.ChilledWaterOut, actualFlow: evaporator.Actual.ChilledWaterFlow,
 				direction: evaporator.Design.CoolingFlowDirection, heatTransferArea: evaporator.Design.HeatTransferArea,
-				lmtdCorrectionFactor: correctionFactor2, useProcessForHeatCapacity: usingProcessForHeatCapacity);
-			
-			// Fouling is the ratio of current to design U-value, so 1 means clean and values below
-			// 1 mean degraded. For example, 400 divided by 500 gives 0.8.
-			return new PerformanceMetrics(
-				condensorHeatDuty: currentMetrics.HeatDuty, condensorUValue: currentMetrics.UValue, condensorCleanlinessFactor: (currentMetrics.UValue / designMetrics.UValue), 
-				evaporatorHeatDuty: currentMetrics2.HeatDuty, evaporatorUValue: currentMetrics2.UValue, evaporatorCleanlinessFactor: (currentMetrics2.UValue / designMetrics2.UValue));
+				lmtdCorrectionFactor: correctionFactor, useProcessForHeatCapacity: usingProcessForHeatCapacity);
+
+			return new ExchangerPerformance(
+				heatDuty: currentMetrics.HeatDuty, heatFlux: currentMetrics.HeatFlux, uValue: currentMetrics.UValue,
+				designHeatDuty: designMetrics.HeatDuty, designUValue: designMetrics.UValue,
+				approachTemperature: CalculateEvaporatorApproachTemperature(evaporator.Actual.ChilledWaterOut, evaporator.Actual.RefrigerantIn),
+				designApproachTemperature: CalculateEvaporatorApproachTemperature(evaporator.Design.ChilledWaterOut, evaporator.Design.RefrigerantIn));
 		}
 
 		/// <summary>
@@ -306,7 +342,7 @@
 		}
 
 		/// <summary>
-		/// A small struct used to pass a complete description of a Heat Exchanger's performance status.
+		/// A small struct used to pass the metrics of a Heat Exchanger for one set of temperatures and one flow.
 		/// </summary>
 		struct HXPerformance
 		{
@@ -322,6 +358,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The rating of a single heat exchanger of the chiller: its current state beside its design state.
+		/// </summary>
+		public class ExchangerPerformance
+		{
+			public Power HeatDuty { get; private set; }
+			public HeatFlux HeatFlux { get; private set; }
+			public HeatTransferCoefficient UValue { get; private set; }
+			public Power DesignHeatDuty { get; private set; }
+			public HeatTransferCoefficient DesignUValue { get; private set; }
+
+			/// <summary>
+			/// The ratio of current to design U-value, so 1 means clean and values below 1 mean
+			/// degraded. For example, 400 divided by 500 gives 0.8.
+			/// </summary>
+			public double CleanlinessFactor { get; private set; }
+
+			/// <summary>
+			/// Water outlet temperature minus refrigerant temperature, with the sign given by the
+			/// approach temperature functions. It is normally negative for a condenser.
+			/// </summary>
+			public TemperatureInterval ApproachTemperature { get; private set; }
+			public TemperatureInterval DesignApproachTemperature { get; private set; }
+
+			internal ExchangerPerformance(Power heatDuty, HeatFlux heatFlux, HeatTransferCoefficient uValue,
+				Power designHeatDuty, HeatTransferCoefficient designUValue,
+				TemperatureInterval approachTemperature, TemperatureInterval designApproachTemperature)
+			{
+				this.HeatDuty = heatDuty;
+				this.HeatFlux = heatFlux;
+				this.UValue = uValue;
+				this.DesignHeatDuty = designHeatDuty;
+				this.DesignUValue = designUValue;
+				this.CleanlinessFactor = uValue / designUValue;
+				this.ApproachTemperature = approachTemperature;
+				this.DesignApproachTemperature = designApproachTemperature;
+			}
+		}
+
 		#endregion
 	}
 }
